A phantom backed against a wall is helpless. When the player gets close it flees, but the retreat runs its full length even if something is in the way, and once the movement cooldown is over it tries the same useless retreat again. Standing next to a pinned phantom is therefore the safest place to be.

A phantom that makes no headway should give up the retreat early, hold its ground for a few seconds while still pinned, and answer a close player with a spread of three shots. A larger wind-up glow should announce the spread. Ordinary attacks stay single shots.

The weakness is in how Flee ends. Each tick it takes 0.017 off moveForce.X, writes the rest into Velocity.X with the sign that points away from the player, and returns to Idle only when the force reaches zero. Nothing in that case asks whether the phantom is moving. Against a wall the velocity is spent pushing at something that does not give, and the state still runs to its natural end.

Idle then makes it worse. It picks Flee whenever the player is in range, closer than 40 px horizontally and CanMove holds, and that test comes before the attack test. So each time the cooldown expires, a pinned phantom chooses the hopeless retreat over a shot. It can only attack in the gaps between retreats.

Take the player 20 px away and a wall directly behind the phantom. Under the present lines the force starts at 1.2 and loses 0.017 per tick, which is about 71 ticks of standing still, well over a second at sixty ticks a second. Under the new lines the phantom has moved 0 px when the first quarter of a second is up. That is below the 1 px minimum, so it leaves Flee there and is back in Idle, where the attack test can take over.

I want to detect the block from movement and not by probing the level. The phantom's own Position.X already shows the result of whatever stops it, be it a wall, a door or some other solid, and it needs no new question to the world. It does rely on the base class stopping the phantom at solids, which is probably so for this enemy but should be checked in a real room.

Comparing positions on every single tick would be fragile, because the force is small near the end of a move and any easing in the base class makes the first ticks slow too. Sampling over a quarter of a second smooths both. Even the last fifteen or so ticks of a free retreat add up to nearly 2 px if the force is in pixels per tick, as it probably is, so an unobstructed flee does not look blocked. I use the absolute distance from MathHelper.Distance, so being knocked toward the player also counts as movement and not as a wall.

Leaving Flee early has a side effect that must be handled. At the natural end moveForce.X is about zero and the vertical part has mostly been worn down as well, so the velocity left behind is negligible. After a quarter of a second neither is true, and Idle assigns no velocity in the lines I am changing. I therefore zero both Velocity.X and Velocity.Y before returning, or the phantom could keep pushing at the wall and drifting up or down while it idles.

Ending the state early is not enough, since Idle would start the same retreat again once it may move. The phantom has to remember that this way is closed. I record the position, the facing and a time, and IsCornered holds only while all three still fit: the memory has not run out, the phantom still faces the same side, and it is within 8 px of the spot. Idle then skips Flee while IsCornered is true and falls through to the attack test.

Each of those conditions releases the phantom in a sensible case. If the player crosses to the other side, FacePlayer turns the phantom, the recorded facing no longer matches, and it may flee into the open. If it is shoved away from the spot, the distance no longer fits. If a door opens behind it, neither changes, which is why the memory also expires after four seconds and the retreat is tried afresh. The countdown sits in Update beside moveDelay, so it runs in every state just as the cooldown does.

For the answer itself I go through the existing attack and do not return Attack straight from Flee. Idle already gates attacks with CanAttackNew, and a direct jump would either bypass that or repeat it. The cost is one pass through Idle, which nobody will notice. A pinned phantom that is not yet allowed to attack simply waits, facing the player.

The spread is decided once, when the attack starts, after FacePlayer has set the side. It needs IsCornered and a player closer than the flee distance, so a phantom whose attacker has stepped back returns to a single shot. Deciding it at the start matters for fairness: the muzzle glow is drawn at 0.6 instead of 0.4 during the wind-up, and the shot that follows must match what the player was shown even if the player moves meanwhile.

Fire keeps its name and signature because it is public. It now computes the aim once and hands each angle to FireShot, which does the spawning and marking that Fire does today. With an aim of 0 radians an ordinary attack launches one shot at 0, as now, while a cornered one launches at 0, -0.45 and 0.45. At 30 px the outer shots pass roughly 14 px to either side of the aim, so the spread punishes sidestepping without stacking all three on one point. Each shot fetches its own animation, which is needed because DisposeAnimation is set on every projectile. The blast sound stays outside the loop so it plays once. Fire also clears the spread flag when done, so a later call that does not come from a cornered attack gets the single shot.

The glow code has to follow, since it knows only one projectile. I hold the shots in a fixed array of three and draw a glow for each that is alive and still carries Id -1. Slots that a single shot does not use are set to null, so a new attack forgets the previous shots just as overwriting the single field does today. The wind-up still takes precedence over glows on shots in flight.

Elsewhere in the game, the bestiary screen refers to the class through typeof(Phantom). The type keeps its name, and nothing here touches how it is constructed, so that use is unaffected.

A test should pin down four things. A flee with no horizontal movement ends after the sampling interval with zero velocity, and an open flee still runs until the force is gone. A cornered phantom does not flee again until the side, the spot or the time changes. A cornered attack on a close player yields three live projectiles, while any other yields exactly one. And the larger glow appears only in wind-ups that end in the spread.

@@ -1,11 +1,13 @@
 /*
  * Drives a floating enemy that hovers at a fixed height above the floor, drifts toward or away
  * from the player in short decaying bursts, and fires a single aimed projectile after a visible
- * wind-up. EnterState sets up each state's animation and starting move force. UpdateState wears
- * that force down each tick and picks the next state. ExitState from a move starts a cooldown that
- * Update counts down, and Idle will not start another move until it expires. DrawLightSource
- * copies the body animation's current frame onto a matching light animation. It also draws a glow
- * at the muzzle during the wind-up, or at the projectile while it is still alive.
+ * wind-up. When its retreat is blocked it stops fleeing, holds its ground and fires a spread of
+ * three at a close player. EnterState sets up each state's animation and starting move force.
+ * UpdateState wears that force down each tick and picks the next state. ExitState from a move
+ * starts a cooldown that Update counts down, and Idle will not start another move until it
+ * expires. DrawLightSource copies the body animation's current frame onto a matching light
+ * animation. It also draws a glow at the muzzle during the wind-up, or at each projectile that is
+ * still alive.
  */
 using welsalor.common;
 using welsalor.common.Debug;
@@ -54,6 +56,50 @@
         /// Flee keep new vertical drift within 6 px of it.
         /// </summary>
         private int startY;
+
+        /// <summary>
+        /// Horizontal distance to the player, in pixels, under which Idle prefers to flee.
+        /// </summary>
+        private const float FleeDistance = 40f;
+        /// <summary>
+        /// Flee is sampled every FleeCheckInterval seconds. Moving less than MinFleeProgress
+        /// pixels sideways between two samples means that the retreat is blocked.
+        /// </summary>
+        private const float FleeCheckInterval = 0.25f;
+        private const float MinFleeProgress = 1f;
+        /// <summary>
+        /// A blocked retreat is remembered for CorneredMemory seconds, and only while the phantom
+        /// stays within CorneredRange pixels of the spot.
+        /// </summary>
+        private const float CorneredMemory = 4f;
+        private const float CorneredRange = 8f;
+        /// <summary>
+        /// Radians added to the aim for each shot. A normal attack uses only the first entry.
+        /// </summary>
+        private static readonly float[] ShotOffsets = { 0f, -0.45f, 0.45f };
+
+        private float fleeCheckTime;
+        private float fleeCheckX;
+
+        private float corneredTime;
+        private float corneredX;
+        private Direction corneredFacing;
+        /// <summary>
+        /// True while the last blocked retreat still applies. Turning to face the other side ends
+        /// it, because the way out is then a different one.
+        /// </summary>
+        private bool IsCornered
+        {
+            get
+            {
+                return corneredTime > 0 && Facing == corneredFacing
+                    && MathHelper.Distance(Position.X, corneredX) < CorneredRange;
+            }
+        }
+        /// <summary>
+        /// Chosen when an attack starts, so the wind-up glow and the shots that follow agree.
+        /// </summary>
+        private bool spreadShot;
 
         public Phantom()
         {
@@ -102,6 +148,8 @@
             // The cooldown runs in every state, so time spent idling or attacking counts toward
             // it.
             if (moveDelay > 0) moveDelay -= elapsed;
+            // Likewise for the memory of a blocked retreat.
+            if (corneredTime > 0) corneredTime -= elapsed;
             return base.Update(elapsed);
         }
         protected override void EnterState()
@@ -117,6 +165,8 @@
 
                 case EnemyState.Attack:
                     FacePlayer();
+                    // Must follow FacePlayer, since IsCornered depends on Facing.
+                    spreadShot = IsCornered && DistanceToPlayerXY.X < FleeDistance;
                     PlayAnimation(attackTellAnimation);
                     SoundHelper.PlayPositional(SoundNames.PHANTOM_CHARGE, Position, 0.25f, 0.4f, 400);
                     break;
@@ -124,6 +174,9 @@
                 case EnemyState.Seek:
                 case EnemyState.Flee:
                     {
+                        // Only Flee reads these samples.
+                        fleeCheckTime = 0;
+                        fleeCheckX = Position.X;
                         // Example: with startY = 100 the band is 94..106. At Y = 92 (above the
                         // band) minForceY is 0, so the random drift is in [0, 0.6] and can only
                         // push down. At Y = 108 maxForceY is 0, so the drift can only push up.
@@ -157,15 +210,26 @@
             base.ExitState();
         }
         private Vector2 moveForce;
-        private Projectile projectile;
+        /// <summary>
+        /// Shots of the latest attack, kept for their glow. Unused slots are null.
+        /// </summary>
+        private readonly Projectile[] projectiles = new Projectile[ShotOffsets.Length];
 
         public void Fire()
         {
-            // Aims from the muzzle at the player's current position. The point passed as the first
-            // position lies 100 px further along that line.
+            // Aims from the muzzle at the player's current position.
             float angle = Utility.AngleBetweenVectors(ProjectilePos, GlobalShare.LocalPlayer.Position);
+            int shotCount = spreadShot ? ShotOffsets.Length : 1;
+            for (int i = 0; i < projectiles.Length; i++)
+                projectiles[i] = i < shotCount ? FireShot(angle + ShotOffsets[i]) : null;
+            spreadShot = false;
+            SoundHelper.PlayPositional(SoundNames.PHANTOM_BLAST, Position, 0.9f, 0.1f, 400);
+        }
+        private Projectile FireShot(float angle)
+        {
+            // The point passed as the first position lies 100 px from the muzzle along the angle.
             var first = ProjectilePos + Utility.RadiansToVector2(angle) * 100f;
-            projectile = GlobalShare.World.ProjectileManager.GetProjectile(ProjectileCategory.Enemy,
+            Projectile projectile = GlobalShare.World.ProjectileManager.GetProjectile(ProjectileCategory.Enemy,
             Database.GetAnimationPooled("phantom_projectile", false),
             first, ProjectilePos, SpawnData.ProjectileDamage1, 65, 0f, false, null, 0f, true);
             // Marks the shot as this phantom's. DrawLightSource only draws the projectile glow
@@ -175,7 +239,22 @@
             projectile.DisposeAnimation = true;
             projectile.MaxBounceCount = 0;
             projectile.KillOnCollision = true;
-            SoundHelper.PlayPositional(SoundNames.PHANTOM_BLAST, Position, 0.9f, 0.1f, 400);
+            return projectile;
+        }
+        /// <summary>
+        /// Samples the retreat and returns true when the phantom made no headway since the last
+        /// sample. Between samples it returns false.
+        /// </summary>
+        private bool IsFleeBlocked(float elapsed)
+        {
+            fleeCheckTime += elapsed;
+            if (fleeCheckTime < FleeCheckInterval)
+                return false;
+
+            var progress = MathHelper.Distance(Position.X, fleeCheckX);
+            fleeCheckTime = 0;
+            fleeCheckX = Position.X;
+            return progress < MinFleeProgress;
         }
         protected override EnemyState UpdateState(float elapsed)
         {
@@ -191,8 +270,8 @@
                     // Horizontal bands for Idle: under 40 px it flees and over 136 px it seeks,
                     // both only once the cooldown is over. Between those distances it attacks when
                     // CanAttackNew allows. A close player therefore triggers a flee in preference
-                    // to an attack.
-                    if (IsPlayerInRangeNew && DistanceToPlayerXY.X < 40 && CanMove)
+                    // to an attack, unless the phantom is cornered. Then it stays and attacks.
+                    if (IsPlayerInRangeNew && DistanceToPlayerXY.X < FleeDistance && CanMove && !IsCornered)
                         return EnemyState.Flee;
                     if (IsPlayerInRangeNew && DistanceToPlayerXY.X > 136 && CanMove)
                         return EnemyState.Seek;
@@ -221,6 +300,16 @@
                     // from the player.
                     Velocity.X = Facing == Direction.Left ? moveForce.X : -moveForce.X;
                     Velocity.Y = moveForce.Y;
+                    if (IsFleeBlocked(elapsed))
+                    {
+                        corneredTime = CorneredMemory;
+                        corneredX = Position.X;
+                        corneredFacing = Facing;
+                        // The force has not worn off yet, so the leftover motion is stopped here.
+                        Velocity.X = 0f;
+                        Velocity.Y = 0f;
+                        return EnemyState.Idle;
+                    }
                     if (moveForce.X <= 0f)
                         return EnemyState.Idle;
                     break;
@@ -274,15 +363,20 @@
                 attackLightAnimation.Draw(spriteBatch, GroundPosition, Facing == Direction.Right, Rotation, DrawColor * Opacity, Scale);
             }
 
-            // The muzzle glow at scale 0.4 shows only during the wind-up. After that the glow
-            // follows the live projectile at scale 0.6, with its position rounded to whole pixels.
+            // The muzzle glow shows only during the wind-up, at scale 0.4, or 0.6 to announce a
+            // spread. After that a glow follows each live projectile at scale 0.6, with its
+            // position rounded to whole pixels.
             if (State == EnemyState.Attack && CurrentAnimation == attackTellAnimation)
             {
-                lightSourceAnimation.Draw(spriteBatch, ProjectilePos, false, 0, Color.White, .4f);
-            }
-            else if (projectile != null && projectile.IsAlive && projectile.Id == -1)
-            {
-                lightSourceAnimation.Draw(spriteBatch, Vector2.Round(projectile.Position), false, 0, Color.White, .6f);
+                lightSourceAnimation.Draw(spriteBatch, ProjectilePos, false, 0, Color.White, spreadShot ? .6f : .4f);
+            }
+            else
+            {
+                foreach (var projectile in projectiles)
+                {
+                    if (projectile != null && projectile.IsAlive && projectile.Id == -1)
+                        lightSourceAnimation.Draw(spriteBatch, Vector2.Round(projectile.Position), false, 0, Color.White, .6f);
+                }
             }
         }
         public override void DrawDebug(SpriteBatch spriteBatch)
